The maximum height box in the structural elements window only understands a bare number of metres. Someone working from drawings in centimetres, millimetres, feet or inches has to convert by hand, and typing "350 cm" or even "3.5 m" only brings up the bad-height warning. The box should accept a height followed by m, cm, mm, ft or in, in any letter case and with or without a space. When the user leaves the box, such an entry should be shown as plain metres so the value can be checked. Bare numbers must keep meaning metres, and unreadable entries must still be refused.

The height limit is read in one place, AlturaPies. It trims the text, turns commas into dots, and hands the whole string to double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds and the number is positive, the result is divided by 0.3048 to give feet; otherwise the method returns 0. Nothing in it looks for a unit, so any letter after the number makes the parse fail.

The consequence shows in the accept handler. With ChkAltura ticked, a result of 0 or less leads to the EncofraM_BadHeight warning and the handler returns. So "350 cm" is treated exactly like "abc", and so is "3.5 m", which states the very unit the box assumes. The entry is clear to a person and the conversion is trivial, yet the user has to do it, and a slip in doing it by hand gives a wrong limit that no check catches.

I want to keep the meaning of every entry that works today. The safest way is to try the whole text as a number first, with the same trimming, comma replacement, number style and culture, and to look for a unit only when that fails. An entry such as "1e3", which the current style accepts, then takes the same route as before and cannot be mistaken for a number with an odd suffix. The ambiguity never arises, because the unit step is reached only by text that is refused now.

For the unit step I walk back from the end of the text over letters and cut there. What follows the cut is looked up in MetrosPorUnidad, a small table compared without regard to case, and what precedes it goes through the same number reading. A space between the two needs no special handling, since NumberStyles.Float allows trailing white space. An unknown suffix, a missing number or a non-positive number all give 0, which is the signal the accept handler already understands.

The table holds metres per unit rather than feet per unit. That keeps the single division by 0.3048 in AlturaPies, so a bare number is computed by the same arithmetic as today and not by a multiplication that could differ in the last digit. It also gives me the value in metres directly, and I need that to show the entry back to the user.

Take "350 cm". Under the present lines the text stays "350 cm", TryParse returns false, AlturaPies returns 0, and the user gets the warning. Under the new lines the whole-text parse fails as well, the suffix is "cm" with a factor of 0.01, the number is 350, the height is 3.5 m, and AlturaPies returns about 11.48 feet. For comparison, "3,5" becomes "3.5", parses at once as 3.5, and gives about 11.48 feet both before and after.

Showing the result matters because of the comma. The box treats a comma as a decimal mark, so "3,500 mm" means 3.5 millimetres, not three and a half metres. Today that entry is simply refused; once units are accepted it would pass silently as a limit of roughly 0.011 feet. Guessing that a comma is a thousands separator would clash with the rule that already covers "3,5", so I prefer to make the reading visible: when focus leaves the box, the text becomes "0.0035", and the mistake is plain to see.

The rewrite happens on LostFocus and not on each keystroke. Converting while the user types would be hostile: "3 m" is a valid entry on the way to "3 mm", and it would turn into "3" before the second letter arrived. Leaving the box is the moment the entry is finished. I attach the handler in the constructor after InitializeComponent, when the control exists, and the constructor keeps its signature, so EncofraFlujo goes on creating the window with just the UIApplication.

Only a valid entry with a unit is rewritten. AlturaMetros reports through its out parameter whether a unit was read, and the handler returns early when it was not. A bare "3,5" keeps its comma, and something like "35 xx" stays as typed, so the user can correct it after the warning instead of wondering where the text went. The handler does not consult ChkAltura, because the conversion says nothing about whether the limit applies; AlturaPies still returns 0 when the checkbox is off.

The accept handler must not depend on that rewrite having run. If the button is triggered from the keyboard while the box still has focus, LostFocus may not have fired. AlturaPies therefore understands units itself, and both routes share AlturaMetros, so the check and the displayed figure cannot follow different rules.

The displayed figure uses the format "0.######" with the invariant culture. Six decimals of a metre is a micrometre, and whole hundredths of a foot or an inch still fit: 0.01 ft is 0.003048 m. "11.5 ft" becomes "3.5052", which divided by 0.3048 gives 11.5 feet again, up to floating-point rounding. A dot is shown even if the user typed a comma; the reader accepts both, and a fixed format guarantees that the rewritten text can be read back. A height under half a micrometre would show as "0" and then be refused, which I accept.

I leave out the foot and inch marks and combined entries such as 11' 6". They need a grammar of two numbers and would complicate the simple cut between number and unit. The apostrophe and the quotation mark are not letters, so these entries do not reach a known unit and are still refused, as they are now. Two-letter codes cover the need.

Two things outside this code remain to be checked. The box may have a maximum length or an input filter in its markup that would stop letters, in which case the new reading would never see them. The window also attaches control state persistence, which probably stores the text of the box; if so, the rewrite helps, because an entry with a unit would normally be saved as bare metres, the form already in use.

Tests should pin down AlturaMetros through its visible results. "3,5", "3.5" and "1e3" must give 3.5, 3.5 and 1000 metres with no unit reported; "350 cm", "3500MM" and "3.5 m" must each give 3.5 with a unit reported; "11.5 ft" must give 3.5052 within a small tolerance. Empty text, "cm", "-2 m", "0 cm" and "35 xx" must give 0. A check on the window itself should confirm that leaving the box turns "350 cm" into "3.5" and leaves "3,5" and "35 xx" alone.

@@ -6,7 +6,9 @@
  * category filter, or hides the window so the user can pick elements with the same filter. Finally
  * it fills the handler's document key, callback, references and settings, and launches modelling.
  * The accept button stays disabled until Terminado runs. AplicarOpciones keeps the enabled state
- * of the controls in step with the category and the checkboxes.
+ * of the controls in step with the category and the checkboxes. The height limit is read in metres
+ * unless a unit (m, cm, mm, ft, in) follows the number; leaving the box turns an entry with a unit
+ * into plain metres.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         private readonly UIDocument _uiDoc;
         private readonly Document _doc;
 
+        /// <summary>
+        /// Length in metres of each unit that may follow the number in the height box. The case of
+        /// the letters is ignored; a number without a unit is in metres.
+        /// </summary>
+        private static readonly Dictionary<string, double> MetrosPorUnidad =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "m", 1 },
+                { "cm", 0.01 },
+                { "mm", 0.001 },
+                { "ft", 0.3048 },
+                { "in", 0.0254 }
+            };
+
         public EncofraElementosWindow(UIApplication uiApp)
         {
             InitializeComponent();
@@ -53,6 +69,8 @@
             // while InitializeComponent is still building controls.
             EncofraUiComun.CargarTipos(CmbMuro, CmbSuelo);
             AplicarOpciones();
+            // Converted on leaving the box, not while typing: "3 m" may be on its way to "3 mm".
+            TxtAltura.LostFocus += TxtAltura_LostFocus;
             // Deferred to Loaded; checking a radio button raises Categoria_Changed, which
             // reapplies the options for the new category.
             Loaded += (s, e) => CategoriaDeLaSeleccion();
@@ -129,6 +147,19 @@
             AplicarOpciones();
         }
 
+        /// <summary>
+        /// Shows a height typed with a unit as plain metres, so the user sees how it was read:
+        /// "350 cm" becomes "3.5". Bare numbers and unreadable text stay as typed.
+        /// </summary>
+        private void TxtAltura_LostFocus(object sender, RoutedEventArgs e)
+        {
+            bool conUnidad;
+            double metros = AlturaMetros(TxtAltura.Text, out conUnidad);
+            if (!conUnidad) return;
+            // Six decimals keep hundredths of a foot or of an inch exact.
+            TxtAltura.Text = metros.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         private void Opciones_Changed(object sender, RoutedEventArgs e)
         {
             AplicarOpciones();
@@ -175,8 +206,9 @@
                 return;
             }
 
-            // AlturaPies returns 0 for empty, unparsable or non-positive text, so any of these
-            // gives the bad-height warning.
+            // AlturaPies returns 0 for empty, unparsable or non-positive text and for an unknown
+            // unit, so any of these gives the bad-height warning. It reads units itself because
+            // the box may still have the focus here and hold the text as typed.
             if (ChkAltura.IsChecked == true && AlturaPies() <= 0)
             {
                 Diagnostics2.Dialogs.Aviso(Lang.Get("EncofraM_BadHeight"), Title);
@@ -304,18 +336,47 @@
         }
 
         /// <summary>
-        /// Accepts a comma or a dot as the decimal mark and converts metres to feet at 0.3048 m per
-        /// foot: "3,5" becomes 3.5 and returns about 11.48.
+        /// Height limit in feet, at 0.3048 m per foot: "3,5" and "350 cm" both return about 11.48.
+        /// Returns 0 when the checkbox is off or the text is not a valid height.
         /// </summary>
         private double AlturaPies()
         {
             if (ChkAltura.IsChecked != true) return 0;
-            string texto = (TxtAltura.Text ?? string.Empty).Trim().Replace(',', '.');
-            double metros;
-            return double.TryParse(texto, NumberStyles.Float,
-                       CultureInfo.InvariantCulture, out metros) && metros > 0
-                ? metros / 0.3048
-                : 0;
+            bool conUnidad;
+            return AlturaMetros(TxtAltura.Text, out conUnidad) / 0.3048;
+        }
+
+        /// <summary>
+        /// Reads a height in metres, or 0 if it is not a positive number with an optional known
+        /// unit. conUnidad is true only when a valid height with a unit was read.
+        /// </summary>
+        private static double AlturaMetros(string entrada, out bool conUnidad)
+        {
+            conUnidad = false;
+            string texto = (entrada ?? string.Empty).Trim();
+            double valor;
+            // The whole text is tried first, so a bare number always means metres.
+            if (LeerNumero(texto, out valor)) return valor > 0 ? valor : 0;
+
+            // The unit is the run of letters at the end; a space before it is allowed.
+            int corte = texto.Length;
+            while (corte > 0 && char.IsLetter(texto[corte - 1])) corte--;
+
+            double factor;
+            if (!MetrosPorUnidad.TryGetValue(texto.Substring(corte), out factor)) return 0;
+            if (!LeerNumero(texto.Substring(0, corte), out valor) || !(valor > 0)) return 0;
+
+            conUnidad = true;
+            return valor * factor;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal mark; neither is a thousands separator.
+        /// </summary>
+        private static bool LeerNumero(string texto, out double valor)
+        {
+            return double.TryParse(texto.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out valor);
         }
 
         /// <summary>
